The baseline-relative and mean-relative analysis can leave a column with a zero or negative vertical span. This happens when the column's percentages are all negative, or when they are all zero. The final clean-up that turns such spans into a positive value only touches the spare slot past the last column, never a real column. A column that takes no value at all keeps the huge start values as its minimum and maximum. This happens with a zero mean, or when there are no rows to read. Every real column should end with a positive span and a sensible range, as the raw-data scale already does.

AllAnalysis fills minScale, maxScale and AnalysisVScale for each column. Inside the row loop of both branches it resets AnalysisVScale[j] to 1 after every row. It then applies two rules. A range that touches zero gets the sum of magnitudes. A range on one side of zero gets Math.Abs(max) - Math.Abs(min). Only after the column loop of whichever branch ran has finished does it run the step that replaces a zero span with 1 and takes the absolute value otherwise. At that point j has left the loop at ColumnNumbers, so the step only changes the spare slot that the arrays carry past the last column.

FindeScale does the same job for raw data, and it runs that step inside the column loop for every column. Its own comment gives the case it exists for: min -50 and max -20 give -30, and the Abs turns it into 30. AllAnalysis needs exactly that and does not get it.

Take a baseline value of 50 and a column whose values are -40 and -10. The percentages are -80 and -20, and the product of min and max is positive. The span today comes out as 20 - 80 = -60, and it stays -60. A column whose percentages are all 0 has min 0 and max 0. The first rule then gives 0 and the second does not apply, so the span is 0. The graph code that reads AnalysisVScale probably divides by it, so -60 flips the curve and 0 breaks the scaling. With the change these columns get 60 and 1, matching what FindeScale would give for such raw values.

There are two more degenerate cases. In mean mode a column with MeanData[j] equal to 0 never updates min or max, so they stay at 4.294967295E+09 and -4.294967295E+09. The span happens to be 1, but anything that draws from minScale and maxScale gets absurd ends. When lineRead - 2 is 0 or less, the row loop never runs in either branch. AnalysisVScale[j] is then never written and keeps whatever the resize left, 0 on the first run. In both cases min is still above max after the rows, and that test cannot be true once any value has been recorded. So I reset such a column to min 0 and max 0, and the span rules then give 0, which becomes 1.

I move the span work out of the row loop into one small private method. Both branches call it once per column after the rows are read. The method does the empty-column reset, the two span rules and the Abs-or-1 step. Computing the span once per column gives the same value as recomputing it after every row, because only the last iteration's result survived. The two branches already carry identical copies of the span rules, and a shared method keeps them from drifting apart. I considered simply moving the existing trailing step inside each branch's column loop. That would leave two copies of the whole sequence, and it would not cover the no-rows case, where the loop body never runs.

The spare slot at index ColumnNumbers has to keep what it gets today. I keep the trailing clean-up but index it explicitly with ColumnNumbers, so it plainly refers to that slot and still leaves it at 1 on a first run. I do not run the empty-column reset on that slot. Its minScale and maxScale stay at their start values as before. FindeAnalysisScale is still set to 1 at the same point, and AnalysisData and AnalysisMeanData are filled exactly as now.

Several comments become false and need correcting. The mean-branch comment says a zero mean leaves the start values in place. The baseline comment says the span is recomputed after every row. The reset-loop comment and the method summary should also say that every column ends with a positive span and that a column with no value ends at 0 and 0.

A test should load a table, pick a baseline row and check the spans. An all-negative percentage column should give a positive span, here 60 for the example above. An all-zero column should give 1. In mean mode, a column with mean 0 should end with minScale and maxScale both 0 and a span of 1. An ordinary column with min 80 and max 150 should still give 70.

@@ -26,7 +26,8 @@
         /// Fills AnalysisData with percentages of the baseline row, or AnalysisMeanData with
         /// percentages of the column mean, plus per-column minScale, maxScale and span. It does
         /// nothing unless a baseline row is chosen or mean mode is on, and it runs only while
-        /// FindeAnalysisScale is 0.
+        /// FindeAnalysisScale is 0. Every column ends with a positive span, and a column that
+        /// takes no value ends with minScale and maxScale both 0.
         /// </summary>
         private void AllAnalysis()
 		{
@@ -44,7 +45,8 @@
 					for (j = 0; j <= ColumnNumbers; j++)
 					{
 						// Start values outside any expected reading, so the first real value
-						// replaces both.
+						// replaces both; a column that never gets one is set to 0 and 0 once its
+						// rows are done.
 						minScale[j] = 4.294967295E+09;
 						maxScale[j] = -4.294967295E+09;
 						// Only row 0 of AnalysisMeanData is zeroed here.
@@ -67,15 +69,10 @@
 									minScale[j] = AnalysisData[i][j];
 								if (AnalysisData[i][j] > maxScale[j])
 									maxScale[j] = AnalysisData[i][j];
-								// The span is recomputed after every row from the running min and
-								// max, so the value left after the last row covers the whole
-								// column. Example: min 80 and max 150 give 70.
-								AnalysisVScale[j] = 1;
-								if (minScale[j] <= 0 && maxScale[j] >= 0)
-									AnalysisVScale[j] = Math.Abs(minScale[j]) + Math.Abs(maxScale[j]);
-								if (minScale[j] * maxScale[j] > 0 && Math.Abs(maxScale[j]) - Math.Abs(minScale[j]) != 0)
-									AnalysisVScale[j] = Math.Abs(maxScale[j]) - Math.Abs(minScale[j]);
 							}
+							// The span comes from the column's final min and max once all its
+							// rows are read. Example: min 80 and max 150 give 70.
+							SetAnalysisSpan(j);
 						}
 					}
 					else
@@ -85,8 +82,8 @@
 							for (int i = 0; i < (lineRead - 2); i++)
 							{
 								// A zero mean skips both the percentage and the min/max update, so
-								// min and max keep their start values, and with opposite signs
-								// both span rules fail and the span stays 1.
+								// min and max keep their start values until the column is finished,
+								// when they become 0 and 0 and the span becomes 1.
 								if (MeanData[j] != 0)
 								{
 									// Example: value 12 with mean 8 gives 1200/8 = 150.0.
@@ -96,23 +93,47 @@
 									if (AnalysisMeanData[i][j] > maxScale[j])
 										maxScale[j] = AnalysisMeanData[i][j];
 								}
-								AnalysisVScale[j] = 1;
-								if (minScale[j] <= 0 && maxScale[j] >= 0)
-									AnalysisVScale[j] = Math.Abs(minScale[j]) + Math.Abs(maxScale[j]);
-								if (minScale[j] * maxScale[j] > 0 && Math.Abs(maxScale[j]) - Math.Abs(minScale[j]) != 0)
-									AnalysisVScale[j] = Math.Abs(maxScale[j]) - Math.Abs(minScale[j]);
 							}
+							SetAnalysisSpan(j);
 						}
 					}
-					if (AnalysisVScale[j] != 0)
-						AnalysisVScale[j] = Math.Abs(AnalysisVScale[j]);
+					// The slot past the last column gets no span of its own; it is kept non-zero
+					// as before.
+					if (AnalysisVScale[ColumnNumbers] != 0)
+						AnalysisVScale[ColumnNumbers] = Math.Abs(AnalysisVScale[ColumnNumbers]);
 					else
-						AnalysisVScale[j] = 1;
+						AnalysisVScale[ColumnNumbers] = 1;
 					// Later calls return at once and reuse these results.
 					FindeAnalysisScale = 1;
 				}
 			}
         }
+
+		/// <summary>
+		/// Sets AnalysisVScale[j] from the finished minScale[j] and maxScale[j] of one column, so
+		/// the span is never 0 or negative.
+		/// </summary>
+		private void SetAnalysisSpan(int j)
+		{
+			// Min still above max means no row fed the column, because there were no rows or its
+			// mean is 0, so both ends become 0 instead of the start values.
+			if (minScale[j] > maxScale[j])
+			{
+				minScale[j] = 0;
+				maxScale[j] = 0;
+			}
+			AnalysisVScale[j] = 1;
+			if (minScale[j] <= 0 && maxScale[j] >= 0)
+				AnalysisVScale[j] = Math.Abs(minScale[j]) + Math.Abs(maxScale[j]);
+			if (minScale[j] * maxScale[j] > 0 && Math.Abs(maxScale[j]) - Math.Abs(minScale[j]) != 0)
+				AnalysisVScale[j] = Math.Abs(maxScale[j]) - Math.Abs(minScale[j]);
+			// Min -80 and max -20 give -60, which becomes 60; min and max both 0 give 0, which
+			// becomes 1.
+			if (AnalysisVScale[j] != 0)
+				AnalysisVScale[j] = Math.Abs(AnalysisVScale[j]);
+			else
+				AnalysisVScale[j] = 1;
+		}
 
 		/// <summary>
 		/// Works like AllAnalysis, but on the raw Data over RowNumbers rows, filling minData,
